A patient group can only be written out with all of its own NTE notes. A caller who wants to pass the patient on without that free text has to clear the notes on the object first. Let callers choose to leave them out, while ordinary output stays as it is.

GetER7 takes only the parser options, and it writes the NTE array whenever that array is non-null and has at least one entry. Nothing in the call lets a caller say that the notes should stay behind. The only way to get text without them is to set NTE to null, write, and put the array back, which alters the object just to change one rendering of it. The batch message type holds an array of these groups, so the same instance may well be read elsewhere while somebody does that.

I prefer a second form of GetER7 that takes an includeNotes argument and holds the writing code, with the existing override passing true to it. A setting on HL7ParserOptions would reach further than this group and would touch a type that other entities are given too. A property on the group would be state that somebody has to remember to reset. Filtering the finished string for lines beginning with NTE is worse still, because it could not distinguish this group's notes from any that a nested group writes.

Take a group where PID gives "PID|a", NTE holds one entry giving "NTE|b", and the other members are null. Today GetER7(options) returns "PID|a\rNTE|b", and there is no call that returns less. With the new form, GetER7(options, true) and GetER7(options) both return "PID|a\rNTE|b", while GetER7(options, false) returns "PID|a". The NTE array is still on the object afterwards, so a later full write has the note again.

The choice covers only the notes held directly by this group. Nested groups probably carry notes of their own, and those still appear, so the comment on the new form has to say so. A null or empty NTE array gives the same text for either value. A test should pin the two results above, check that NTE is unchanged after a write without notes, and confirm that a group holding only notes gives an empty string when they are left out.

@@ -158,6 +158,19 @@
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, true);
+		}
+
+		/// <summary>
+		/// Writes the group like GetER7(options), but lets the caller leave out the notes. With
+		/// includeNotes false, the example above gives "PID|a". The NTE member itself is not changed.
+		/// Only the notes held directly by this group are left out. Any notes inside the VISIT and
+		/// STUDY_PHASE groups are still written.
+		/// </summary>
+		/// <param name="options">The options handed on to every member.</param>
+		/// <param name="includeNotes">False to leave out the NTE segments of this group.</param>
+		public String GetER7(HL7ParserOptions options, bool includeNotes)
+		{
 			List<String> elements = new List<String>();
 			if (PID != null) {
 				String tempERXString = PID.GetER7(options);
@@ -173,7 +186,7 @@
 					elements.Add(tempERXString);
 				}
 			}
-			if (NTE != null && NTE.Length > 0) {
+			if (includeNotes && NTE != null && NTE.Length > 0) {
 				for (int i = 0; i < NTE.Length; i++) {
 					string tempERXString = NTE[i].GetER7(options);
 					if (!String.IsNullOrEmpty(tempERXString))
